Every value of a file index row can be changed, but the last-modified time stays where it was unless the caller remembers to set it too, and nothing stops it from landing before the creation time. We want a way to change the file name, topic, creator or media code that brings the last-modified time along, tells the caller whether anything really changed, and never moves that time backwards or before creation. Recording a modification by itself, and setting up a new row from a single moment, should work too. Plain property assignment and existing constructors must behave exactly as today.

The row holds two times, CreateDateTime and LastModifyDateTime, and each setter is a bare assignment to its field. The same is true of FileName, Topic, CreatorId and MediaCode. The header comment says it outright: nothing keeps the two timestamps in order or refreshes the last-modified time when a value changes. So the meaning of "last modified" rests entirely on each caller remembering a second assignment after the first, and on that caller picking a sensible value.

Take a row created on 2024-03-01 09:00, last modified on 2024-03-05 10:00, with the topic "Draft". Today, assigning "Final" to Topic changes the topic and leaves the last-modified time at 2024-03-05 10:00, whatever day it is. If the caller then assigns 2024-02-28 to LastModifyDateTime by mistake, the setter takes that as well, and the row claims to have been modified before it existed.

The obvious place to fix this seems to be the setters, but I rule that out. This is a mapped object, and the persistence layer probably fills it through those same properties when it loads a row. A setter that stamps the time would then make a freshly loaded row look modified, and a setter that rejects or adjusts an out-of-order time would alter or refuse data that is already stored. Callers who copy rows by assigning properties would see their times overwritten too.

So the setters stay as raw storage, and the intent "a user changes this value at this moment" gets its own operations: ChangeFileName, ChangeTopic, ChangeCreator and ChangeMediaCode. Each takes the new value and the moment, does nothing and returns false if the value is already there, and otherwise assigns it, records the modification and returns true. The distinction between loading and changing becomes visible at the call site, which is where the knowledge is.

I make the moment a parameter instead of reading the system clock inside the class. The properties say nothing about whether the stored times are local or universal, and guessing would mix the two within one column. It also lets a caller apply several changes with one and the same time, and it makes the behaviour testable without any clock trickery. The price is that DateTime comparison ignores the Kind, so the caller has to pass a time on the same clock as the stored ones; I say so in the comment on the stamping method.

All four operations meet in MarkModified, which is public because a file's content can change while every value held here stays the same. It starts from the moment it is given, raises it to the creation time if that is later, then raises it to the present last-modified time if that is later still, and stores the result. After it runs, the last-modified time is not earlier than either of them.

I consider throwing when the moment is too early, and decide against it. Two machines whose clocks differ by a few seconds are enough to produce such a moment, and losing a legitimate rename over that is worse than keeping the later of two times. Raising the value also repairs a row whose times are already out of order: the next recorded modification brings the last-modified time up to at least the creation time.

With the example row, ChangeTopic("Final", 2024-03-07 08:00) returns true, sets the topic and moves the last-modified time to 2024-03-07 08:00. The same call with 2024-03-04 12:00 still sets the topic and returns true, but the time remains 2024-03-05 10:00, since that is the later one. Calling ChangeTopic("Draft", 2024-03-07 08:00) on the untouched row returns false and leaves the time at 2024-03-05 10:00.

Both times are nullable, so missing ones need thought. A lifted comparison such as CreateDateTime > stamp is false when the left side is null, which means a missing time simply sets no lower bound, and the Value access is reached only when there is one. A row with neither time set therefore gets exactly the moment passed in. MarkModified leaves a missing creation time missing; inventing one from a modification would be a false record.

The creator is the one case where two values belong together. Separate operations for the name and the id would invite a row with one person's name and another's id in between, and two return values to combine. ChangeCreator takes both, returns false only when both already match, and stamps once. If just the id differs, that is still a change of creator and the time moves.

String comparison is the plain == operator, so it is ordinal, and it treats null and the empty string as different. A change of letter case in a file name therefore counts as a change, which I want. If the database folds empty strings into null, a call going from null to empty would stamp a modification that later looks like nothing; I accept that, because the object should not guess at storage rules.

The operations read and assign through the properties and not through the protected fields. If a subclass or a generated proxy overrides a property, going around it would skip whatever that override does. For the same reason the operations themselves are virtual, like the properties, so an NHibernate proxy can forward them to the real object. I introduce no field, so the state that is mapped and stored keeps its shape.

For new rows, the existing full constructor asks for both times separately, and its own comment warns that swapping them still compiles. A constructor with a single createdAt removes that risk for the common case by passing the one moment for both. Its seven parameters cannot be confused with the eight of the full one or the single key argument of the other. The full constructor remains the way to build a row from known data, and its comment should say that it neither orders nor checks the times.

Tests should pin down the example above in its three variants, a row with null times, a row whose last-modified time precedes its creation time, and a creator change where only the id differs. They should also confirm that direct assignment to Topic leaves the last-modified time alone and that LastModifyDateTime still accepts an earlier value, since that is the promise to existing callers. The header comment becomes false as it stands, so it has to describe the split between raw setters and recorded changes.

@@ -1,8 +1,11 @@
 /*
  * Holds one file index row: a composite MrFileIndexId key with file name, topic, creator name and
  * id, creation and last-modified times, and a media code. All values are mutable through virtual
- * properties. Nothing here keeps the two timestamps in order or refreshes the last-modified time
- * when a value changes.
+ * properties. The property setters only store what they are given: they neither keep the two
+ * timestamps in order nor refresh the last-modified time, so loading a row leaves it as stored.
+ * The Change methods and MarkModified are for real modifications: they move the last-modified time
+ * along and never let it fall behind the creation time or go backwards. They are virtual like the
+ * properties, so that an NHibernate proxy can forward them.
  */
 using System;
 
@@ -36,7 +39,9 @@
 
 		/// <summary>
 		/// Arguments are stored in declaration order. Several adjacent strings, and the two
-		/// DateTime? values, share a type, so swapping them still compiles.
+		/// DateTime? values, share a type, so swapping them still compiles. The two times are taken
+		/// as they are, without a check of their order; for a new file, the constructor with a
+		/// single time is the safer choice.
 		/// </summary>
 		public MrFileIndex(MrFileIndexId id, string filename, string topic, string creatorname, string creatorid, DateTime? createdatetime, DateTime? lastmodifydatetime, string mediacode) 
 		{
@@ -51,6 +56,15 @@
 		}
 
 		/// <summary>
+		/// For a file that is being registered: one moment serves as both the creation and the
+		/// last-modified time, so a new row starts with the two in order.
+		/// </summary>
+		public MrFileIndex(MrFileIndexId id, string filename, string topic, string creatorname, string creatorid, string mediacode, DateTime createdAt)
+			: this(id, filename, topic, creatorname, creatorid, createdAt, createdAt, mediacode)
+		{
+		}
+
+		/// <summary>
 		/// Sets the key only, which is enough for equality and hashing; everything else stays null.
 		/// </summary>
 		public MrFileIndex(MrFileIndexId id) 
@@ -60,7 +74,7 @@
 
 		#endregion
 
-		#region Public Properties
+		#region Public Properties and Change Methods
 
         /// <summary>
 		/// 键
@@ -80,6 +94,19 @@
 		    get { return _filename;  }
 		    set { _filename = value; }
 		}
+		/// <summary>
+		/// Gives the file another name and records the modification, see MarkModified. A name equal
+		/// to the present one changes nothing, not even the last-modified time.
+		/// </summary>
+		/// <returns>true if the name changed</returns>
+		public virtual bool ChangeFileName(string filename, DateTime modifiedAt)
+		{
+			if(FileName == filename) return false;
+
+			FileName = filename;
+			MarkModified(modifiedAt);
+			return true;
+		}
         /// <summary>
 		/// 摘要(标题)
 		/// </summary>
@@ -88,6 +115,19 @@
 		    get { return _topic;  }
 		    set { _topic = value; }
 		}
+		/// <summary>
+		/// Replaces the topic and records the modification, see MarkModified. A topic equal to the
+		/// present one changes nothing, not even the last-modified time.
+		/// </summary>
+		/// <returns>true if the topic changed</returns>
+		public virtual bool ChangeTopic(string topic, DateTime modifiedAt)
+		{
+			if(Topic == topic) return false;
+
+			Topic = topic;
+			MarkModified(modifiedAt);
+			return true;
+		}
         /// <summary>
 		/// 创建者名
 		/// </summary>
@@ -104,12 +144,29 @@
 		    get { return _creatorid;  }
 		    set { _creatorid = value; }
 		}
+		/// <summary>
+		/// Replaces creator name and id together, so that they always belong to the same creator,
+		/// and records one modification, see MarkModified. If both are equal to the present ones,
+		/// nothing changes, not even the last-modified time.
+		/// </summary>
+		/// <returns>true if the name, the id or both changed</returns>
+		public virtual bool ChangeCreator(string creatorname, string creatorid, DateTime modifiedAt)
+		{
+			if(CreatorName == creatorname && CreatorId == creatorid) return false;
+
+			CreatorName = creatorname;
+			CreatorId = creatorid;
+			MarkModified(modifiedAt);
+			return true;
+		}
         /// <summary>
 		/// 创建时间
 		/// </summary>
 		public virtual DateTime? CreateDateTime
 		{
 		    get { return _createdatetime;  }
+		    // Stored as given, even if it is later than the last-modified time; the next
+		    // MarkModified puts the two back in order.
 		    set { _createdatetime = value; }
 		}
         /// <summary>
@@ -118,7 +175,25 @@
 		public virtual DateTime? LastModifyDateTime
 		{
 		    get { return _lastmodifydatetime;  }
+		    // Stored as given, without a look at the creation time. Use MarkModified to record a
+		    // modification.
 		    set { _lastmodifydatetime = value; }
+		}
+		/// <summary>
+		/// Records a modification, also one that touches no value held here, such as new file
+		/// content. The last-modified time becomes the latest of modifiedAt, the creation time and
+		/// the last-modified time so far. DateTime comparison ignores the Kind, so modifiedAt has to
+		/// come from the same clock (local or universal) as the stored times.
+		/// </summary>
+		public virtual void MarkModified(DateTime modifiedAt)
+		{
+			DateTime stamp = modifiedAt;
+
+			// A comparison with a null time is false, so a missing time sets no lower bound.
+			if(CreateDateTime > stamp) stamp = CreateDateTime.Value;
+			if(LastModifyDateTime > stamp) stamp = LastModifyDateTime.Value;
+
+			LastModifyDateTime = stamp;
 		}
         /// <summary>
 		/// 媒体类型
@@ -127,6 +202,19 @@
 		{
 		    get { return _mediacode;  }
 		    set { _mediacode = value; }
+		}
+		/// <summary>
+		/// Replaces the media code and records the modification, see MarkModified. A code equal to
+		/// the present one changes nothing, not even the last-modified time.
+		/// </summary>
+		/// <returns>true if the media code changed</returns>
+		public virtual bool ChangeMediaCode(string mediacode, DateTime modifiedAt)
+		{
+			if(MediaCode == mediacode) return false;
+
+			MediaCode = mediacode;
+			MarkModified(modifiedAt);
+			return true;
 		}
 
 		#endregion
